The Connect conversions spell out every mapped property twice, once per model, in hand-written string tables, and the two tables label their columns the opposite way round. A slip in one half of a row still compiles and can pair a field with the wrong one, and anyone adding a property has to work out which column order applies first. Rework the mapping so that each Connect property is named once per direction and both directions follow one column rule. The fields carried, their order and the conversion results must stay exactly as they are, as must the two public methods.

Both conversions describe their mapping as a two-column string array. The request table has three rows, for ApplicationRegistration, DeviceInformation and Langcode, and the response table has two, for Result and Session. In all five rows the property name is identical on both sides; only the prefix in front of the dot differs. So each row states one fact, the property name, and repeats it along with two type names that are the same for the whole table.

That repetition is where the risk sits. These are plain strings, so the compiler has no opinion on them. If someone adds a property and copies a row but changes only one half, the table pairs two different properties and the build stays clean. What CopyValue does with such a row still has to be checked, but at best it fails at run time and at worst it probably puts a value in the wrong field.

The second awkward point is the column order. The request table is marked input first and the response table output first, and the header ties the first to the flag false and the second to true. Read that way it looks like two conventions. It is really one: the Dev type, the message model side, is always in the first column. It is the input of the request and the output of the response, and that alone is why the flag differs. I want the code to state that rule once instead of leaving each table to restate its consequence.

So I build the table in a private helper, BuildKeyList, which takes the message type name, the SDK type name and the property names, and always puts the message side in column zero. Each method then lists only its own properties. I considered dropping the tables and assigning the properties directly, which would bring compile-time checking. But the two models have separate types, and members such as DeviceInformation are probably nested objects that need converting, which is presumably what CopyValue is for. Direct assignment would be a different and riskier change. I also considered turning one table around so both calls use the same flag, but that alters what CopyValue receives for no gain. Wrapping the CopyTo call itself in the helper is tempting too, yet it would change the static types passed in, so the calls stay in the two methods.

Concretely, the second request row is today the pair DevReqExtConnect.DeviceInformation and ReqConnect.DeviceInformation. With the helper, the prefixes DevReqExtConnect and ReqConnect and the name DeviceInformation at index 1 give the same two strings in the same two columns. For the response, Session at index 1 gives DevResExtConnect.Session and ResConnect.Session, again exactly the present row. The request array remains three by two and the response array two by two, with rows in the order the names are listed, so CopyValue is handed equal content in both directions.

A few details need care. The array is still created afresh on every call, so nothing is shared between conversions and the header's remark that neither method keeps state stays true. The helper assumes that a property has the same name in both models. That holds for every row now; if the Connect models ever diverge on a name, the helper will need to accept a pair, and I say so in a comment so nobody forces such a case through it. The header also describes the two table orders as separate choices, so I reword it around the single rule while keeping which flag goes with which method.

A test should pin the outcome rather than the helper. One case fills the three request properties with distinct values and checks that each arrives under its own name on ReqConnect. Another does the same for Result and Session on DevResExtConnect. Distinct values matter, because a crossed pairing is exactly the mistake this is meant to rule out.

@@ -1,8 +1,10 @@
 /*
  * Maps the Connect exchange between the two message models. ToReqSdkIF copies a DevReqExtConnect
- * into a ReqConnect using an input-first table with the flag false. ToResMessage copies a
- * ResConnect into a DevResExtConnect using an output-first table with the flag true. Neither
- * method keeps state; each one builds its own CopyValue.
+ * into a ReqConnect and ToResMessage copies a ResConnect into a DevResExtConnect. Each method
+ * names its properties once, and BuildKeyList always puts the message model (Dev...) in the
+ * first column. That side is the input of the request, hence the flag false, and the output of
+ * the response, hence the flag true. Neither method keeps state; each one builds its own
+ * table and CopyValue.
  */
 using System;
 
@@ -25,12 +27,12 @@
         /// <returns>ReqConnect</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
-            // Three rows only; no Session row appears, unlike most other request tables here.
-            string[,] key_list = new string[,] { //input.param, output.param
-                {"DevReqExtConnect.ApplicationRegistration","ReqConnect.ApplicationRegistration"},
-                {"DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation"},
-                {"DevReqExtConnect.Langcode","ReqConnect.Langcode"}
-    };
+            // Three properties only; Session is not among them, unlike most other requests here.
+            // The message model is the input, so the table is input-first.
+            string[,] key_list = BuildKeyList("DevReqExtConnect", "ReqConnect",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Langcode");
 
             IF.ReqConnectNS.ReqConnect result = new IF.ReqConnectNS.ReqConnect();
             CopyValue copy = new CopyValue();
@@ -45,12 +47,11 @@
         /// <returns>DevResExtConnect</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(IF.ResConnectNS.ResConnect input)
         {
-            // Output-first: Result and Session are written onto DevResExtConnect from the
-            // ResConnect properties of the same name.
-            string[,] key_list = new string[,] { //output.param, input.param
-                {"DevResExtConnect.Result","ResConnect.Result"},
-                {"DevResExtConnect.Session","ResConnect.Session"}
-    };
+            // The message model is the output, so the table is output-first: Result and Session
+            // are written onto DevResExtConnect from the ResConnect properties of the same name.
+            string[,] key_list = BuildKeyList("DevResExtConnect", "ResConnect",
+                "Result",
+                "Session");
 
             DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtConnectNS.DevResExtConnect result = new DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtConnectNS.DevResExtConnect();
             CopyValue copy = new CopyValue();
@@ -58,5 +59,24 @@
             copy.CopyTo(true, key_list, input, result);
             return result;
         }
+
+        /// <summary>
+        /// CopyValueに渡す対応表を作成する
+        /// </summary>
+        /// <param name="messageName">message model type name (first column)</param>
+        /// <param name="sdkName">SDK model type name (second column)</param>
+        /// <param name="properties">property names, in row order</param>
+        /// <returns>key_list</returns>
+        private static string[,] BuildKeyList(string messageName, string sdkName, params string[] properties)
+        {
+            // Only for properties that have the same name in both models.
+            string[,] key_list = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                key_list[i, 0] = messageName + "." + properties[i];
+                key_list[i, 1] = sdkName + "." + properties[i];
+            }
+            return key_list;
+        }
     }
 }
